The help page can only be filled once. When the support list arrives, the row template is destroyed, so the list can never be fetched and rebuilt while the page is open. A failed or slow first load leaves the player with no way to try again. An empty list shows a blank area with no explanation.

The page should be able to reload its list on request. Each reload should replace the old rows rather than add to them, and a failed reload should leave the current rows in place. When the server returns no entries, an optional message should say so.

Today the page asks for the support list once, from Start, through HelpContentGet. When the reply comes, CallBackHelpAPI copies TempleteObj once for each entry under ContentTrans, names each copy after the entry id and sets its title. It then calls Object.Destroy on TempleteObj in both branches, whether the list had entries or was empty. Nothing records the rows it creates. If the reply is null, nothing happens at all.

Destroying the template is the root of the problem. Once it is gone, nothing can build rows again. Calling HelpContentGet a second time would reach Object.Instantiate with a destroyed object, and Unity refuses that. Even if the template survived, a second reply would add its rows under the first set, because the rows are never tracked or cleared. A null first reply leaves the list empty for as long as the page is open, with no way to try again short of leaving the page. An empty support list gives the same blank area as a failure, and the player cannot tell them apart.

So the page needs three things. It must keep the template alive but hidden. It must remember the rows it builds so a rebuild can remove them. And it needs a public entry point a reload button can call from its OnClick list, in the same way OnClickBackBtn and OnClickHomeBtn are wired now. I will name that entry point OnClickReloadBtn to match them. It only calls HelpContentGet again, so the request is the same as the one Start sends, with the same endpoint, the empty suffix and the same token.

The template was probably left inactive in the scene, since every copy is turned on with SetActive(true). To be safe I will call TempleteObj.SetActive(false) in Start. Then the template never shows as a stray row, whatever state the scene leaves it in. Copies still get SetActive(true) exactly as now, so a row looks the same as before.

To track rows I will add a private List<GameObject>, which needs System.Collections.Generic at the top of the file. Each copy is added to it as it is built. A new ClearHelpRows method destroys every row in the list and empties it. Rows are only ever destroyed through this method, but I still skip entries that are already null. That costs nothing, and a scene change or other teardown could have removed them first.

Repeated reloads bring a new problem. Each HelpContentGet makes its own ServerRequestCtr on a fresh GameObject. Two quick taps therefore mean two replies, and both would run CallBackHelpAPI. Clearing at the start of each reply keeps the two sets of rows from stacking, but the order of replies is not guaranteed, so an older reply could overwrite a newer one.

I will give each list request a number from a private counter. The number is captured in a lambda that is subscribed to ApiCallback in place of the method group. The lambda has the same two parameters the method group has now, so it fits the delegate, and it forwards the captured number as a third argument. CallBackHelpAPI returns at once when that number is not the latest one. The lambda is still subscribed before SetServerRequest, so the existing comment about catching an immediate reply stays true.

I could instead refuse a reload while a request is pending, using a busy flag. But that needs the flag cleared on every path, including a null reply, and it makes a tap do nothing with no visible reason. Dropping stale replies is simpler, and the last tap always wins.

A null reply now does nothing to the rows on screen, as before. ClearHelpRows runs only inside the json != null branch, so a failed reload keeps the rows the player was already reading. A non-null reply clears first and then builds, so the new list fully replaces the old one. The comment above Object.Destroy said the template is destroyed whether or not the list was empty. It becomes false, so it is replaced by one that says the template is kept hidden for later reloads. The file header gets a matching sentence.

For the empty case I will add an optional public field, EmptyMessageObj, for a text object placed in the scene. Start hides it. After each non-null reply it is shown exactly when the supports count is zero, so a later non-empty reply hides it again. When the field is left unassigned, every use is skipped behind a null check, and a scene that never sets it behaves as it does now apart from the template surviving. The count is read once into a local, and the same value drives both the check around the row loop and the message.

Take a first reply with three entries whose ids are "4", "7" and "12". Today that gives three rows named "4", "7" and "12" and a destroyed template, and any later attempt to fill the list fails. With the change, the same reply gives the same three rows, now held in the list, and the template stays hidden. If a reload then returns two entries, "4" and "9", the three old rows are destroyed and exactly two new ones appear. Clicking "9" sends the path suffix "/9/html" through OnClickMoreReadBtn, which is unchanged. If instead the reload returns an empty supports list, the rows are cleared and the empty message shows. If the reload returns null, the three rows stay.

The detail flow is left alone. OnClickMoreReadBtn reads the title and the name from the clicked row before it sends anything. Even if a reload destroys that row while the detail request is in flight, the title box and the id have already been copied. CallBackHelpMoreAPI and OnClickBackBtn keep their current behaviour.

A test should check several things. Calling the reload entry point twice gives one set of rows, not two. A reply to an older request is ignored when it arrives after a newer one. A null reply keeps the existing rows. An empty reply shows the message and a later full reply hides it. And the template still exists and stays inactive after every reply.

@@ -1,10 +1,13 @@
 /*
  * Fetches the list of support entries from the server and builds one row per entry by copying a
- * template. Each row's GameObject name holds the entry id. Clicking a row copies its title into
+ * template. The template stays hidden so the list can be fetched and rebuilt on reload, and an
+ * empty list shows the optional empty message instead of rows. Each row's GameObject name holds
+ * the entry id. Clicking a row copies its title into
  * the detail panel and requests that entry's html page. A non-null reply then shows the back
  * button and slides the detail panel in. The back button clears the web view and slides the panel
  * out again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +16,15 @@
     public GameObject MoreHelp;
     public GameObject BackBtnObj;
     public GameObject TempleteObj;
+    // Optional; shown when the server returns no support entries.
+    public GameObject EmptyMessageObj;
 
     public Transform ContentTrans;
 
     public WebViewCtr Web_View_Ctr;
+
+    private List<GameObject> help_rows = new List<GameObject>();
+    private int list_request_no = 0;
 
 
     void Start()
@@ -26,25 +34,47 @@
             BackBtnObj.SetActive(false);
         }
 
+        // The template is kept hidden for the lifetime of the page so the list can be rebuilt
+        // from it on every reload.
+        TempleteObj.SetActive(false);
+        if (EmptyMessageObj != null)
+        {
+            EmptyMessageObj.SetActive(false);
+        }
+
         HelpContentGet();
     }
 
     void HelpContentGet()
     {
+        // Every list request gets a number; only the reply to the latest one is used, so tapping
+        // reload repeatedly never leaves an older list on screen.
+        list_request_no++;
+        int request_no = list_request_no;
         GameObject server = new GameObject("Help_API");
         ServerRequestCtr server_request_ctr = server.AddComponent<ServerRequestCtr>();
         // The callback is subscribed before SetServerRequest, so the reply is received even if it
         // arrives at once.
-        server_request_ctr.ApiCallback += CallBackHelpAPI;
+        server_request_ctr.ApiCallback += (api, json) => CallBackHelpAPI(api, json, request_no);
         WWWForm parameters = new WWWForm();
         server_request_ctr.SetServerRequest(ServerRequestCtr.RequestType.Get, ServerRequestCtr.Api.supports, parameters, GameData.Access_Token, string.Empty, Connecting: true);
     }
 
-    void CallBackHelpAPI(ServerRequestCtr.Api api, JSONObject json)
+    void CallBackHelpAPI(ServerRequestCtr.Api api, JSONObject json, int request_no)
     {
+        // A reply to an older request is dropped; a newer one is already on its way.
+        if (request_no != list_request_no)
+        {
+            return;
+        }
+
+        // A null reply leaves the rows already on screen in place, so a failed reload does not
+        // empty the page.
         if(json != null)
         {
-            if(json["data"]["supports"].Count != 0)
+            ClearHelpRows();
+            int support_count = json["data"]["supports"].Count;
+            if(support_count != 0)
             {
                 foreach (JSONObject support in json["data"]["supports"].list)
                 {
@@ -55,17 +85,27 @@
                     help_templete_obj.name = support["id"].str;
                     help_templete_obj.transform.Find("TitleText").GetComponent<Text>().text = support["name"].str;
                     help_templete_obj.SetActive(true);
+                    help_rows.Add(help_templete_obj);
                 }
-                // The template is destroyed after the copies are made, whether or not the list was
-                // empty.
-                Object.Destroy(TempleteObj);
             }
-            else
+            // The template itself is kept, hidden, so a later reload can copy it again.
+            if (EmptyMessageObj != null)
             {
-                Object.Destroy(TempleteObj);
+                EmptyMessageObj.SetActive(support_count == 0);
             }
+        }
+    }
 
+    void ClearHelpRows()
+    {
+        foreach (GameObject row in help_rows)
+        {
+            if (row != null)
+            {
+                Object.Destroy(row);
+            }
         }
+        help_rows.Clear();
     }
 
     void HelpMoreContentGet(string help_id)
@@ -109,6 +149,12 @@
         MoreHelp.GetComponent<Animation>().Play("More_Help_Back");
     }
 
+    public void OnClickReloadBtn()
+    {
+        // The rows on screen stay until the new reply arrives; a non-null reply replaces them.
+        HelpContentGet();
+    }
+
     public void OnClickHomeBtn()
     {
         MainCanvasCtr main_canvas_ctr = GameObject.Find("MainCanvas").GetComponent<MainCanvasCtr>();
